Closing the payment confirmation screen can run twice. A quick second tap on the close control starts another close while the first is still waiting for its push. That builds a second loan overview page, and each close removes whatever sits one below the top of the stack, not the confirmation page it meant to replace. Closing also throws when the navigation stack is empty. Only one close should be in flight at a time, and while it runs the close command should report that it cannot execute. A close should remove exactly the page that was on top when it began. An empty stack should not cause an error.

Right now `ClosePage` sets `UIHelper.NavigatePage` and pushes a new `MyLoanPage` without animation. It then removes `App.Navigation.NavigationStack[Count - 2]`. The comment above that removal explains the intent: after the push, the element one below the top is the page that was on top when `ClosePage` started. That is true only if nothing else touched the stack between the start of the method and the end of the await.

Nothing guarantees that. `TapClose` is a plain `Command` whose delegate awaits `ClosePage`, and it has no can-execute predicate. A second tap during the await of `PushAsync` starts a second `ClosePage`. Take a stack of [Home, Confirm] and two taps in quick succession.
- Both calls push, so the stack becomes [Home, Confirm, Loan1, Loan2].
- The first call resumes and removes index 2, which is Loan1, the very page it just pushed.
- The second call resumes and removes index 1, which is Confirm.

The stack ends as [Home, Loan2]. It looks fine, but only by accident. Two loan pages were built, and each probably starts its own data loading. In between there was a state with the confirmation page still under the new top page. If the second push had failed, that state would have stuck, and the back button would lead back to the confirmation screen.

The same index arithmetic breaks in the other case the comment admits: an empty stack before the push. The stack then holds one page and `Count - 2` is -1, so `RemovePage` is never reached and indexing throws `ArgumentOutOfRangeException` out of the command.

Two things need fixing together. First, a close must remember which page it is replacing, instead of counting back from the end after the await. Second, only one close may run at a time, and the command must say so. Either fix alone is not enough.
- With a page reference but no re-entry guard, a double tap still builds two `MyLoanPage` instances and leaves an extra loan overview page on the stack.
- With a guard but the index arithmetic unchanged, the code still relies on nothing else pushing during the await.

For the guard I add a bindable `IsClosing` flag in the same style as the other properties: backing field, getter, and a setter that calls `OnPropertyChanged`. The setter is private, because only `ClosePage` should change it. Making it bindable costs nothing and lets the page dim or disable the close control if it wants to.

Because `TapClose` has no setter, the command has to reflect the flag through `CanExecute`. Xamarin.Forms `Command` takes a can-execute function as its second constructor argument and exposes `ChangeCanExecute()` to raise `CanExecuteChanged`. So the `IsClosing` setter calls `tapclose.ChangeCanExecute()` after raising its own notification. For that the backing field's type changes from `ICommand` to `Command`. The public `TapClose` property still returns `ICommand`, so nothing that binds to it sees a difference.

The setter null-checks `tapclose`. Today nothing sets `IsClosing` before the constructor has assigned the command, but the property is part of the class, and I would rather it be safe to set at any point.

I keep the flag check inside `ClosePage` as well, not only in the command's predicate. `ClosePage` is public and can be called directly. Also, not every gesture source is certain to ask `CanExecute` before executing. An early return when `IsClosing` is already true costs nothing and covers both paths.

The flag goes back to false in a `finally` block. If `PushAsync` or the `MyLoanPage` constructor throws, the user can then try to close again, instead of being left with a dead close control on a page that is still showing. After a successful close the confirmation page is gone, so resetting the flag at that point has no visible effect.

The two constructors each build an identical `Command` today. The doc comment above them warns that they must stay in step. Since the command now carries a predicate, I move its construction into one private helper that both constructors call. That removes the duplication, which is now a real risk: one constructor could easily end up with the predicate and the other without it. The warning in the comment stays, and I reword it to say that both constructors go through the helper.

Inside `ClosePage` I read the top of `App.Navigation.NavigationStack` before setting `UIHelper.NavigatePage` and before pushing. If the stack is empty, the reference is null. After the push I remove that page only if it is non-null and still in the stack. The membership test uses `Enumerable.Contains` on the `IReadOnlyList<Page>`, which needs a `using System.Linq;`. That is a standard library import and the only new one.

The membership check matters: if something else removed the confirmation page during the await, `RemovePage` on a page that is no longer there would throw. `UIHelper.NavigatePage` is still set before the new page is constructed, as the existing comment requires, and the push is still not animated. Both keep the current swap behaviour.

With the new code the same two taps on [Home, Confirm] go like this.
- The first tap sets `IsClosing` to true, and the command now reports that it cannot execute. The first call records Confirm and pushes Loan1.
- If a second call still arrives, it returns at once.
- The first call removes Confirm by reference, leaving [Home, Loan1], and resets the flag. Exactly one loan page is built.

With an empty stack, the call pushes the loan page, finds nothing to replace, and finishes without an exception. Before, it threw. That is the one change a caller would notice apart from the new property. A single tap on [Home, Confirm] ends with the same [Home, Loan] stack as before.

The class summary says every setter raises `PropertyChanged` even when the value is unchanged. The new setter follows that too, so the summary stays true.

A test would set up a navigation stub whose `PushAsync` does not complete until the test releases it. It should then check four things:
- a second `ClosePage` while the first is pending pushes nothing;
- `TapClose.CanExecute(null)` is false during that window and true again afterwards, with `CanExecuteChanged` raised both times;
- the removed page is the one that was on top at the start;
- an empty starting stack neither throws nor removes anything.

It should also check that both constructors give a command that can execute at first. Whether `App.Navigation` can be replaced in tests probably still has to be checked.

@@ -3,6 +3,7 @@
 using GalneRio.Core.Utilities;
 using GalneRio.Core.Views;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -208,7 +209,26 @@
             }
         }
 
-        private ICommand tapclose;
+        private bool isClosing;
+        /// <summary>
+        /// True while ClosePage is running. TapClose cannot execute during that time, so a second
+        /// tap cannot start another close and push another loan overview page.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return isClosing; }
+            private set
+            {
+                isClosing = value;
+                OnPropertyChanged(nameof(IsClosing));
+                if (tapclose != null)
+                {
+                    tapclose.ChangeCanExecute();
+                }
+            }
+        }
+
+        private Command tapclose;
         public ICommand TapClose { get { return tapclose; } }
 
         /// <summary>
@@ -224,41 +244,69 @@
         private string token = string.Empty;
 
         /// <summary>
-        /// Both constructors must build the same close command, because TapClose has no setter and
-        /// would otherwise stay null.
+        /// Both constructors must build the close command through CreateCloseCommand, because
+        /// TapClose has no setter and would otherwise stay null.
         /// </summary>
         public PayConfirmationViewModel()
         {
-            tapclose = new Command(async () =>
+            tapclose = CreateCloseCommand();
+        }
+
+        public PayConfirmationViewModel(IPaymentServices paymentServices)
+        {
+            this.paymentServices = paymentServices;
+            tapclose = CreateCloseCommand();
+        }
+
+        /// <summary>
+        /// Builds the close command. It can execute only while no close is in progress.
+        /// </summary>
+        private Command CreateCloseCommand()
+        {
+            return new Command(async () =>
             {
                 await ClosePage();
-            });
-        }
-
-        public PayConfirmationViewModel(IPaymentServices paymentServices)
-        {
-            this.paymentServices = paymentServices;
-            tapclose = new Command(async () =>
-            {
-                await ClosePage();
-            });
+            }, () => !IsClosing);
         }
 
         /// <summary>
         /// Replaces the current top page with the loan overview page. The push comes first and is
         /// not animated, so the stack never becomes empty and the swap is not seen. This uses
-        /// App.Navigation, not the Navigation property.
+        /// App.Navigation, not the Navigation property. A call made while another is still running
+        /// returns at once, so repeated taps push only one loan overview page.
         /// </summary>
         public async Task ClosePage()
         {
-            // Set before the new page is constructed and pushed.
-            UIHelper.NavigatePage = UIHelper.PageType.LoanOverview;
-
-            await App.Navigation.PushAsync(new MyLoanPage(null), false);
-            // After the push, Count - 2 is the page that was on top when ClosePage ran. With a
-            // stack of [Home, Confirm], the push makes three pages and index 1 is removed. This
-            // throws if the stack was empty before the push.
-            App.Navigation.RemovePage(App.Navigation.NavigationStack[App.Navigation.NavigationStack.Count - 2]);
+            if (IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
+            try
+            {
+                // Remember the page that is on top now. Counting back from the end of the stack
+                // after the push is only right when nothing else was pushed in between; an earlier
+                // call still awaiting its push would make it remove that call's new page instead.
+                var stack = App.Navigation.NavigationStack;
+                Page pageToReplace = stack.Count > 0 ? stack[stack.Count - 1] : null;
+
+                // Set before the new page is constructed and pushed.
+                UIHelper.NavigatePage = UIHelper.PageType.LoanOverview;
+
+                await App.Navigation.PushAsync(new MyLoanPage(null), false);
+
+                // With a stack of [Home, Confirm], the push makes three pages and Confirm is
+                // removed. When the stack was empty before the push there is nothing to replace.
+                if (pageToReplace != null && App.Navigation.NavigationStack.Contains(pageToReplace))
+                {
+                    App.Navigation.RemovePage(pageToReplace);
+                }
+            }
+            finally
+            {
+                IsClosing = false;
+            }
         }
     }
 }
